When a channel routing result lookup finds nothing, the caller gets Double.NaN and no hint of the cause. A scenario without an opened results file, an element absent from the file header and an unrecognised field name all look alike. A reaches section of the wrong kind, or an EVQ table lacking an expected column, ends in an exception that does not say what was being looked up. Support needs diagnostics, switchable under this class's full name, that tell these cases apart and identify the lookup or column concerned. Returned values and exceptions must stay as they are, with diagnostics off by default.

The broker answers a lookup by element, scenario and field name, and its opening comment states the contract: a missing reader, an element absent from the header and an unknown field name all yield Double.NaN. That is a reasonable contract for whatever displays the values, but it throws away the reason. Someone looking at an NaN cannot tell whether the scenario has no opened results file, whether the element is simply not in it, or whether the field name is misspelt.

The cause of the first two is a single combined condition that tests the reader for null and asks the header for the element. Once it is false, nothing records which half failed. I want to split it into a chain: a null reader first, then an unlisted element, then the existing body under the final else. The order of evaluation is the same, so the header is still touched only when there is a reader.

The third silent case is the switch, which ends after EVQTable with no default. An unknown name falls through and keeps the fallback. A default branch that only reports is enough here; it must not assign anything, because the fallback is still the right answer for the caller.

Two other failures are loud but uninformative. The reaches section is obtained with an "as" cast, so a missing section or one of another type becomes null, and the first getter called on it throws a null reference exception that carries no element, scenario or field. Likewise, the EVQ columns are fetched by name, and a missing one is null until a row assignment throws. In both places I report just before the failure and let the exception happen exactly as now. Turning either into NaN would hide a real fault, and throwing a different exception could upset a handler somewhere that I would have to check first.

For the output I choose a TraceSource from System.Diagnostics, named with the full name of the class. Plain Trace.TraceWarning is the obvious alternative, but it writes to the shared listeners with no switch of its own. A result broker is probably asked about many elements and fields in turn, so a scenario without results could produce a flood. A TraceSource built with only a name starts at the Off level, so nothing appears until someone configures that source. The program may have a logging facility of its own, but the framework class needs no assumption about it.

The levels should reflect how suspicious each case is. A scenario with no reader or an element outside the header is probably routine, for instance before a calculation has run, so both are Information. An unknown field name points to a mismatch between the field definitions and this switch, so it is a Warning. A wrong reaches section or a missing EVQ column means the lookup is about to fail or the table is malformed, so those are Errors. Support can then keep the source at Warning and see only the real mismatches.

Take element 42, scenario 7 and field EVQTable where the header does not list element 42. At present the condition is false, and the result is NaN with no trace. With the change the result is still NaN, and with the source at Information it says "Element not listed in the results file header (element 42, scenario 7, field EVQTable)". If the element is listed but the field is ChannelRoutingResults_Unknown, today's switch matches nothing and gives NaN in silence; afterwards the default branch gives the same NaN plus a warning reading "Unknown result field", followed by the same three details.

For the columns, suppose the table has no EVQTable_St20. The lookup still yields null and the code still goes on to read the EVQ rows, but an error naming EVQTable_St20 is traced first. Putting the check in one small helper keeps the seven lookups uniform and avoids a second list of column names. If the file has no rows for the element, no assignment takes place, so the trace becomes the only sign that the column is missing, which is useful in itself.

A null field name also reaches the default branch, since a switch on a null string matches no case label, and the formatter prints null as empty text, so the report itself does not fail. If the section is null and the field is unknown as well, both messages appear and the result is NaN as before. The opening comment and the one above the column lookups need to mention the reporting. HHResultDataConnection builds the broker by passing itself to the constructor, and that signature does not change.

A test should configure a source of the same name with a listener, and check that each of the three NaN cases returns a boxed NaN and emits one event of the expected level containing the element, scenario and field. It should also pin that a wrong section still throws a null reference exception for a known field, with the error traced beforehand, and that a missing column is named. A last case with the source left unconfigured should show the same results and no events.

@@ -3,10 +3,12 @@
  * a scenario. GetValue maps each known field name to a per-element getter on the reaches section
  * of that file. The EVQ table field is instead turned into a collection manager whose DataTable is
  * filled row by row from the same section. A missing reader, an element absent from the file
- * header, or an unknown field name all yield Double.NaN.
+ * header, or an unknown field name all yield Double.NaN, and each is reported to the trace source
+ * that carries the full name of this class.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HydrologyAndHydraulics.OutputReader;
@@ -21,6 +23,10 @@
 	/// </summary>
 	public class ChannelRoutingResultsRecordDataBroker : HHResultRecordDataBrokerBase
 	{
+		// Silent by default; configure a source with the full name of this class to switch it on.
+		private static readonly TraceSource LookupTrace =
+			new TraceSource( typeof( ChannelRoutingResultsRecordDataBroker ).FullName );
+
 		#region Constructors
 
 		/// <summary>
@@ -43,13 +49,29 @@
 			IHHResultsFileReader resultsFileReader = base.GetOpenedResultsFileReaderFor( scenarioID );
 			// Both checks guard the lookup: a scenario with no opened reader, or an element the
 			// header does not list, skips the switch entirely.
-			if( resultsFileReader != null && resultsFileReader.HeaderSection.ContainsElement( elementID ) )
+			if( resultsFileReader == null )
+			{
+				TraceLookup( TraceEventType.Information, elementID, scenarioID, fieldTypeName,
+					"No opened results file reader" );
+			}
+			else if( !resultsFileReader.HeaderSection.ContainsElement( elementID ) )
+			{
+				TraceLookup( TraceEventType.Information, elementID, scenarioID, fieldTypeName,
+					"Element not listed in the results file header" );
+			}
+			else
 			{
 				// The reaches section is read here through the channel routing interface; the
 				// Modified Puls and Routing brokers cast this same section type to their own
 				// interfaces.
 				var channelRoutingSection = resultsFileReader.GetSectionOfType( OutputSectionType.Reaches )
 					as IChannelRoutingFileSectionReader;
+				// Traced here because the getters below throw on a null section without any context.
+				if( channelRoutingSection == null )
+				{
+					TraceLookup( TraceEventType.Error, elementID, scenarioID, fieldTypeName,
+						"Reaches section missing or not a channel routing section" );
+				}
 				switch( fieldTypeName )
 				{
 					case "ChannelRoutingResults_StartingWSElevation":
@@ -96,6 +118,10 @@
 					// fieldTypeName is always "EVQTable" when it reaches this call.
 					case "EVQTable":
 						returnVal = EVQTableCollection( elementID, fieldTypeName, channelRoutingSection );
+						break;
+					default:
+						TraceLookup( TraceEventType.Warning, elementID, scenarioID, fieldTypeName,
+							"Unknown result field" );
 						break;
 				}
 			}
@@ -121,14 +147,14 @@
 				CollectionFieldListManagerBase.NullFilterID, out resultsTable );
 
 			// Columns are resolved once by name, before the loop. If a name is missing, the
-			// indexer yields null, and assigning through a null column below throws.
-			var elevationCol = resultsTable.Columns[ "EVQTable_Elevation" ];
-			var outflowCol = resultsTable.Columns[ "EVQTable_Outflow" ];
-			var storageCol = resultsTable.Columns[ "EVQTable_Storage" ];
-			var areaCol = resultsTable.Columns[ "EVQTable_Area" ];
-			var infiltrationCol = resultsTable.Columns[ "EVQTable_Infiltration" ];
-			var qtotalCol = resultsTable.Columns[ "EVQTable_QTotal" ];
-			var st20Col = resultsTable.Columns[ "EVQTable_St20" ];
+			// lookup traces it and yields null, and assigning through a null column below throws.
+			var elevationCol = EVQColumn( resultsTable, "EVQTable_Elevation" );
+			var outflowCol = EVQColumn( resultsTable, "EVQTable_Outflow" );
+			var storageCol = EVQColumn( resultsTable, "EVQTable_Storage" );
+			var areaCol = EVQColumn( resultsTable, "EVQTable_Area" );
+			var infiltrationCol = EVQColumn( resultsTable, "EVQTable_Infiltration" );
+			var qtotalCol = EVQColumn( resultsTable, "EVQTable_QTotal" );
+			var st20Col = EVQColumn( resultsTable, "EVQTable_St20" );
 
 			// An empty list from the file leaves the table with no rows.
 			var eVqTableRows = fileSection.GetEVQTable( elementID );
@@ -162,5 +188,24 @@
 
 			return collectionManager;
 		}
+
+		/// <summary>Finds a column by name; a missing one is traced and yields null.</summary>
+		private static DataColumn EVQColumn( DataTable resultsTable, String columnName )
+		{
+			var column = resultsTable.Columns[ columnName ];
+			if( column == null )
+			{
+				LookupTrace.TraceEvent( TraceEventType.Error, 0, "EVQ table has no column {0}", columnName );
+			}
+			return column;
+		}
+
+		/// <summary>Traces a failed lookup with the details needed to repeat it.</summary>
+		private static void TraceLookup( TraceEventType eventType, Int32 elementID, Int32 scenarioID,
+			String fieldTypeName, String reason )
+		{
+			LookupTrace.TraceEvent( eventType, 0, "{0} (element {1}, scenario {2}, field {3})",
+				reason, elementID, scenarioID, fieldTypeName );
+		}
 	}
 }
